While the dialog waits for the spindle to stop, its text never changes, so an operator cannot tell a normal run-down from an input that never reports. Show how many seconds the wait has lasted, so they can judge when to abort. Very short waits should look as they do now.

When the control is created, OnCreateControl starts timerCheckStatus, calls the base method and does nothing else. In the tick, the success branch sets myIsSpindleStopped, stops the timer and closes the form; a tick that misses that branch only clears myIsCheckingStatus. Nothing records when the wait began and nothing reaches the panel, so three seconds and three minutes look the same to the person deciding whether to abort.

I start a Stopwatch in OnCreateControl, right beside the timer, because that is when the waiting really begins; a caller may construct the dialog some time before showing it. A Stopwatch also keeps counting correctly if the system clock is adjusted, which a stored DateTime would not. An automatic timeout would be the other obvious answer, but it needs a limit that depends on the machine, and it would take the decision away from the operator. At the same moment I keep the panel's current Description and build each new text from it, so the seconds never pile up behind one another.

With 0.4 seconds elapsed, the panel keeps its text today and still does afterwards, because whole seconds below one are skipped. With 12.3 seconds elapsed, today's text is still the bare description; afterwards it is that description followed by " (12 s)". Ticks probably come several times a second, so I assign the text only when it differs, which avoids needless repainting. If the timer is already stopped by the time the tick gets past its check, for instance after an abort, the panel is left alone.

The result does not change: the success branch keeps its three statements, and callers still read IsSpindleStopped as before. A check should hold the input off for a few seconds and confirm that the count rises with a single suffix, that nothing is appended during the first second, and that an aborted wait still reports false. The panel probably has room for the few extra characters, but that is worth a look with the longest translation.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private bool                                myIsCheckingStatus;
 		private bool                                myIsSpindleStopped;
+		/// <summary>
+		/// Time since the wait began and the panel text without the elapsed seconds.
+		/// </summary>
+		private System.Diagnostics.Stopwatch        myWaitWatch;
+		private string                              myWaitText;
 		#endregion
 		
 		#region constructor
@@ -70,6 +75,8 @@
 		/// Raises the CreateControl event.
 		/// </summary>
 		protected override void OnCreateControl() {
+			myWaitText  = progressPanelHood.Description;
+			myWaitWatch = System.Diagnostics.Stopwatch.StartNew();
 			timerCheckStatus.Start();
 			base.OnCreateControl();
 		}
@@ -90,8 +97,19 @@
 				myIsSpindleStopped = true;
 				timerCheckStatus.Stop();
 				this.Close();
+			} else if (timerCheckStatus.Enabled) {
+				ShowWaitedTime();
 			}
 			myIsCheckingStatus = false;
+		}
+		/// <summary>
+		/// Append the full seconds waited so far to the panel text, starting with the first one
+		/// </summary>
+		private void ShowWaitedTime() {
+			int seconds = (int)myWaitWatch.Elapsed.TotalSeconds;
+			if (seconds < 1) return;
+			string text = myWaitText + " (" + seconds + " s)";
+			if (progressPanelHood.Description != text) progressPanelHood.Description = text;
 		}
 		/// <summary>
 		/// Closing here leaves myIsSpindleStopped false, so IsSpindleStopped reports an aborted
